Several tab checks in the list-and-tabs tests can pass even when the tab does nothing. Each test first clicks the shop tab to move the view away from the target group. The return value of that click is ignored, and nothing checks that the view actually left the target group. If the shop tab silently failed, clicking the booster tab would still find the booster group at the left edge and pass. The reorder test and the drag check have similar gaps. Every snap and highlight check should have to be earned by a real scroll.

The tests drive a scrolling list with a tab bar. They use three readings. `Click` returns whether a tab could be clicked. `Highlighted` returns the tab whose label is yellow. `SpacerX` returns a group spacer's x in the list's own space, where 0 means flush left. The snap checks all follow nearly the same shape: click a tab, assert that it is highlighted (the reorder test skips this after its multipliers click), and assert that its spacer's x is 0 to three decimal places. On its own, that shape proves nothing unless the spacer was somewhere else before the click.

The theory `EachTabSnapsItsGroupToTheStartOfTheView` shows the problem most clearly. It calls `Click("GroupShop")` and throws the result away. It then asserts that `Click(tab)` succeeded and that the tab's spacer is at 0. Take `tab = "GroupBooster"`. The first test asserts that booster is the highlighted tab at start, so booster is probably the first group and its spacer probably starts at or near the left edge. Suppose the shop click returns false or fails to scroll. Then the booster click has nothing to undo, and the final `Assert.Equal(0, SpacerX(tab), 3)` can pass on the untouched layout. The case meant to prove "scroll back to booster" would then only prove "booster started there".

`AListThatStartsWithMultipliersStillSnapsToThem` has the same flaw in a sharper form. Its comment says moving to the shop first makes the multipliers tab a real scroll back. But `Click("GroupShop")` is unchecked, and multipliers is the first group there. A dead shop tab leaves multipliers exactly where the final assertion wants it. That test has a second weakness. It reorders `itemList` before the first frame, but it never checks that the rebuilt list actually starts with the multipliers spacer. If the reorder had no effect on the built children, the highlight check and the snap check would both run against a layout the test did not intend.

In the first test, the shop part is checked properly: click succeeds, shop is highlighted, spacer is at 0. It still never establishes that the shop spacer was away from 0 beforehand. After `Host.Drag(List, 2391)` the test only looks at the highlight. A highlight that changed while the shop spacer stayed at 0 would mean the highlight did not come from scrolling. The test would not notice that.

The fix I want is to make every tab check start from a state where it can fail. The natural unit is "scroll to this tab". First assert that the tab's spacer is not at 0 to three decimals. Then assert that the click succeeded, that the tab is highlighted, and that its spacer is at 0. I am putting that sequence in one instance helper beside `SpacerX`. `Click` and `Start` are called as instance members of `GameTest`, so the helper stays an instance method. It uses `Assert.NotEqual` with a precision of 3, the counterpart of the existing `Assert.Equal(0, ..., 3)`. That keeps one tolerance for both directions. I considered asserting the pre-click x against a specific value. The layout offsets are not known in this file, so "not at 0" is the honest precondition.

With the helper, the shop step in every test becomes a checked scroll. The tab under test also gets the not-already-there precondition. The first test's three shop assertions fold into the helper, and the helper adds the precondition, so nothing gets looser. In the theory, the bare `Click("GroupShop")` becomes a checked scroll to the shop, followed by a checked scroll to the parameter tab. Re-running the example with `tab = "GroupBooster"`: if the shop tab is dead, `ScrollTo("GroupShop")` fails on the shop's own snap or highlight. If the shop tab works, booster's spacer is away from 0 before its click, so a dead booster tab now fails on the highlight `Assert.Equal` that follows its click. Upgrades and multipliers get the same protection.

For the reorder test, I check right after `Host.Frame` that the first child has no `SettingButton` and is tagged `GroupMultipliers`. That is exactly how `SpacerX` recognises a spacer. I test for a missing button with `== null`, as the file already does. I avoid `Assert.Null` because Unity can hand back a fake-null component, which an `object` null check would misread. The shop and multipliers clicks then both go through the helper. The test also gains a highlight check after the multipliers click, which it lacked before.

For the drag, I add a check after the existing highlight assertion that the shop spacer is no longer at 0. The test has just proven the spacer sat at 0. So a highlight moving to `GroupUpgrades` with the shop still flush left would now fail. Before this change, it would have passed.

Edge cases: the theory never uses `GroupShop` as its parameter, so the helper is never asked to scroll to a group that is already in place. The reorder uses a stable `OrderBy`, so multipliers come first and every group still appears once. `SpacerX` taking the first matching spacer therefore stays unambiguous. The file header gets one sentence saying that each snap is checked from a position where the group is not already in place. That keeps the description of what the tests guarantee accurate, and the old comment in the reorder test is extended to say the shop step is now verified.

@@ -2,7 +2,8 @@
  * Checks the scrolling item list and its tab bar: a spacer precedes each group, a tab snaps its
  * group's spacer to the view's left edge, and dragging moves the highlight to the group in view.
  * The highlighted tab is the one whose label is yellow, and x is read in the list's own space, so
- * 0 means flush left.
+ * 0 means flush left. Every snap is checked from a position where the group is not already flush
+ * left, so a tab that does nothing cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,19 @@
         return List.transform.InverseTransformPoint(spacer.position).x;
     }
 
+    /// <summary>
+    /// Clicks a tab whose group is not already in place and checks that the group ends up
+    /// highlighted and flush with the left edge of the view.
+    /// </summary>
+    void ScrollTo(string tab)
+    {
+        // A group that already sits at 0 would pass the checks below even if its tab did nothing.
+        Assert.NotEqual(0, SpacerX(tab), 3);
+        Assert.True(Click(tab));
+        Assert.Equal(tab, Highlighted());
+        Assert.Equal(0, SpacerX(tab), 3);
+    }
+
     [Fact]
     public void TheListHasASpacerBeforeEachGroupAndTabsAndDragsHighlightTheGroup()
     {
@@ -51,12 +65,12 @@
         Assert.Equal(expected, Children().Select(c => c.GetComponent<SettingButton>() is SettingButton b ? b.item.tag.ToString() : "spacer " + c.tag));
         Assert.Equal("GroupBooster", Highlighted());
 
-        Assert.True(Click("GroupShop"));
-        Assert.Equal("GroupShop", Highlighted());
-        Assert.Equal(0, SpacerX("GroupShop"), 3);
+        ScrollTo("GroupShop");
 
         Host.Drag(List, 2391);
         Assert.Equal("GroupUpgrades", Highlighted());
+        // The highlight has to follow a real scroll, so the shop must have left the left edge.
+        Assert.NotEqual(0, SpacerX("GroupShop"), 3);
 
         Data.diamonds = 7;
         Wait(FrameTime);
@@ -74,12 +88,17 @@
         // parts keep their order.
         list.itemList = list.itemList.OrderBy(i => i.group != Group.GroupMultipliers).ToList();
         Host.Frame(FrameTime);
+        // The built list must really start with the multipliers spacer, or the checks below would
+        // run against a list the reorder never reached.
+        Transform first = Children()[0];
+        Assert.True(first.GetComponent<SettingButton>() == null);
+        Assert.Equal("GroupMultipliers", first.tag);
         Assert.Equal("GroupMultipliers", Highlighted());
 
-        // Moving to the shop first makes the multipliers tab a real scroll back.
-        Click("GroupShop");
-        Assert.True(Click("GroupMultipliers"));
-        Assert.Equal(0, SpacerX("GroupMultipliers"), 3);
+        // Moving to the shop first makes the multipliers tab a real scroll back, and the shop step
+        // is checked so that the multipliers really are out of place before their tab is clicked.
+        ScrollTo("GroupShop");
+        ScrollTo("GroupMultipliers");
     }
 
     [Theory]
@@ -89,11 +108,8 @@
     public void EachTabSnapsItsGroupToTheStartOfTheView(string tab)
     {
         Start();
-        Click("GroupShop");
+        ScrollTo("GroupShop");
 
-        Assert.True(Click(tab));
-
-        Assert.Equal(tab, Highlighted());
-        Assert.Equal(0, SpacerX(tab), 3);
+        ScrollTo(tab);
     }
 }
